When finishing the user-defined field name overlay fails, for example because validation rejects the name, the rejected name and, for a new field, the chosen type stay on the field the caller passed in. Cancelling afterwards reports that nothing was chosen, yet the field has already changed. A failed finish should leave the field as it was, with the same error still shown, so that cancel really discards the attempt.

The overlay edits the caller's display in place. As the header says, on finish the chosen type and name are written into its Item and only then is the result validated. The assignment from NameText.GetResult() happens first because the validator has to see the new values. When validation finds errors, a ToolControlValidationException is thrown, which skips the base finish and the callback. Nothing undoes the writes, though. The overlay presumably stays open at that point, and if the user then cancels, the callback gets null while the Item still carries the rejected values.

Take an existing field named "Serial" that the user renames to "Batch", and suppose the validator refuses that because a sibling already uses it. Today Item.NameText holds "Batch" when the exception leaves, and a cancel does not change that, so the caller is told nothing was chosen but holds a renamed field. With the new lines, the old name text is put back before the exception goes on, so the Item reads "Serial" again and the cancel is truthful. For a new field the same applies to Item.DataType and to the display's own DataType string: both return to what they were before finish was pressed.

I remember the three values at the start of FinishCommandExecute, run the existing write-and-validate steps as one unit named ApplyAndValidate, and restore the values in a catch that rethrows. Restoring only just before the validation throw would be shorter, but a database connection that fails to open would then still leave the new name behind. Undoing the writes in the cancel handler would be too late, because the Item would stay wrong for as long as the overlay is open. Validating a copy would need a reliable way to clone the Item, and I have none at hand. The bare rethrow keeps the exception type and its content as they are.

The base finish and the callback move after the guarded part, in the same order. They run only on success, and an exception from the caller's callback does not trigger the restore, which is right because the values have been accepted by then. For an existing field the restore writes back the type it already had. The text typed into NameText is not touched by the restore, so the user can correct it and finish again. One thing still has to be checked: I put back the earlier NameText reference, which is enough only if GetResult() hands out a separate object and does not alter the one the editor was seeded with.

UdfTableEditorVM constructs this overlay, and neither the constructor nor the callback contract changes for it. A test should finish with a name the validator rejects, expect the same exception, and assert that the Item's name and type and the display's type string equal their earlier values and that the callback has not run. It should then cancel and expect null. A second case should finish with a valid name and see the new values arrive through the callback.

@@ -3,7 +3,8 @@
  * The display passed in is edited in place: on finish the chosen type and name are written into
  * its Item, and the result is validated against the database and the sibling fields. The callback
  * then receives that same display, or null on cancel. Finish is enabled only while the name is not
- * blank.
+ * blank. If writing or validating fails, the earlier type and name are put back before the error
+ * goes on, so a later cancel leaves the display as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,29 @@
 
         protected override void FinishCommandExecute()
         {
+            var previousDataType = mUdfToEdit.Item.DataType;
+            var previousNameText = mUdfToEdit.Item.NameText;
+            var previousDataTypeText = mUdfToEdit.DataType;
+
+            try
+            {
+                ApplyAndValidate();
+            }
+            catch
+            {
+                // The caller owns the display, so rejected values must not stay in it.
+                mUdfToEdit.Item.DataType = previousDataType;
+                mUdfToEdit.Item.NameText = previousNameText;
+                mUdfToEdit.DataType = previousDataTypeText;
+                throw;
+            }
+
+            base.FinishCommandExecute();
+            mCallback?.Invoke(mUdfToEdit);
+        }
+
+        private void ApplyAndValidate()
+        {
             if (IsNew)
             {
                 mUdfToEdit.Item.DataType = SelectedDataType;
@@ -102,7 +126,7 @@
             }
 
             // The Item is changed in place before validation, so the validator sees the new name
-            // and type.
+            // and type. FinishCommandExecute puts the earlier values back if anything here throws.
             mUdfToEdit.Item.NameText = NameText.GetResult();
 
             List<ValidationError> validationErrors;
@@ -121,9 +145,6 @@
                 throw new ToolControlValidationException(ConditionLocations.UdfNameEditorVM_FinishCommandExecute,
                     validationErrors);
             }
-
-            base.FinishCommandExecute();
-            mCallback?.Invoke(mUdfToEdit);
         }
 
         protected override void CancelCommandExecute()
